The Adv RMS overlay works out the third duration as 100 minus the first two, but it trusts whatever is typed. If a duration box is cleared while editing, or holds letters, the recalculation throws. Two values that add up to more than 100 produce a negative third duration that looks like any other number. The overlay can still be closed, and its values saved. Also, once the third value has been greyed out it never returns to its normal colour. The overlay should flag bad entries clearly, never crash, and refuse to close until the durations add up.

Today `updateAdvRMSDuration3` does all of its work in one expression when `tbAdvRMSDuration1` is editable. It runs `short.Parse` on both duration text boxes, subtracts both results from 100 and writes the difference into `lblAdvRMSDurationValue3`. When the first box is read-only it writes "-" and turns the label grey. The event-handler overload of the same name probably runs on every text change of the two boxes. So the parse runs on each keystroke, and an empty or non-numeric box throws a `FormatException` from inside a UI event.

That failure is easy to trigger. To replace "40" with "25" a user usually deletes the text first. At that moment the box is empty and `short.Parse("")` throws. The program also loads values through the same method, which probably feeds it firmware data. A malformed value there would break that path as well.

The second gap is the arithmetic. With 60 in the first box and 50 in the second, the label shows "-10" in exactly the same style as a valid "10". Nothing stops the user from closing the overlay with those numbers. `HideShowTheAdvRMSOverlay(false)` re-enables `btnSaveToFile` and `btnSetDefault`, so the invalid split can be written out immediately. The overlay is the only place where these durations are edited, and while it is open the save button is disabled. That makes closing the overlay the natural point to enforce the rule.

The third gap is small but real. The read-only branch sets `ForeColor` to `Color.Gray`, and the editable branch never sets a colour at all. Once the first box has been read-only and then becomes editable, perhaps after a firmware change or a fresh load, the label keeps showing live numbers in grey.

I want the calculation to be total over all inputs. To get that, I split parsing into a small `tryParseAdvRMSDuration` helper. It uses `short.TryParse` and also requires the value to lie between 0 and 100, the same 100 the method already subtracts from. I give that 100 a named constant so the bound and the subtraction cannot drift apart. Checking each box against 0..100 keeps both individual values sane. The sum rule then only has to look at the remainder. Because each value is capped at 100, the int subtraction cannot overflow. `short.TryParse` uses the current culture just as `short.Parse` did, so accepted input does not change for valid entries.

For feedback I colour the text box itself, not just the label, so the user can see which field is wrong. A separate helper sets `BackColor` to a light red when a box is invalid and calls `ResetBackColor()` when it is fine. Resetting is better than storing a colour by hand. A `TextBox` works out its own default background, window colour when editable and control colour when read-only, as long as no explicit colour is set. The label uses the same idea. It turns red when the remainder is negative or when either input is unusable, and otherwise calls `ResetForeColor()`, so it probably goes back to whatever it inherits from its container. The read-only branch keeps its "-" and grey exactly as now. It also clears any leftover red tint on the two boxes, so the greyed-out state does not carry stale error colours.

When an input is unusable I show the same "-" placeholder the read-only branch already uses, but in red. I don't want a new placeholder string that would need a localised resource, and I don't want to show a half-computed number. When both inputs parse, the remainder is shown even when negative, as today, so the user can see how far over they are.

For closing, I considered letting `HideShowTheAdvRMSOverlay` refuse to hide. The program also calls it with `false` from the parameter-loading code, probably to reset the UI during a load. Blocking there could leave the overlay stuck open in the middle of a load. So `HideShowTheAdvRMSOverlay` stays as the unconditional switch. A new `tryCloseTheAdvRMSOverlay` wraps it for the user-facing paths: `btnAdvRMSClose_Click` and `tpOverlay_Click`. That method first refreshes the display, then asks `getInvalidAdvRMSDurationBox` for the first offending box. If there is one, it beeps, moves focus to that box and returns without hiding.

`getInvalidAdvRMSDurationBox` returns null when the first box is read-only, because there is nothing to enforce then. Otherwise it returns the first box that fails to parse. If both parse but the remainder is below zero, it returns the second box, since that is usually the one just typed into. A null result means the overlay may close.

I could show a message box instead of a beep. But every user-visible text in this form comes from the `strings` resources, and I don't want to add a hard-coded sentence in one language. The red tint on the box, the red remainder and the focus jump together say enough. The system beep comes from `System.Media.SystemSounds`, which ships with the framework, so I fully qualify it like the other framework types in this file rather than adding an import.

Keyboard users get the same rule. `ProcessCmdKey` already special-cases Tab while `tpOverlay` is visible. I add Escape next to it: while the overlay is visible, Escape goes through `tryCloseTheAdvRMSOverlay` and the key is reported as handled. This means Escape cannot dismiss an invalid overlay either. It also stops Escape from reaching any form-level cancel handling while the overlay is up, which I think is right, since the overlay acts modally. Outside the overlay, Escape passes through as before.

When the overlay is shown, `HideShowTheAdvRMSOverlay(true)` now calls `updateAdvRMSDuration3()` before bringing the panel to the front. The colours then match the current values the moment the overlay appears, even if the boxes were filled programmatically without a text-change event. This is safe now only because the method no longer throws.

Three examples. With "40" and "35", the present code shows "25", in grey if the label was ever greyed. The new code shows "25" in the normal colour with both boxes untinted, and closing works. With "" and "35", the present code throws a `FormatException` in the event handler. The new code tints the first box, shows a red "-" in the label, and a close attempt beeps and focuses the first box. With "60" and "50", the present code shows "-10" and closes without complaint. The new code shows a red "-10" and keeps the overlay open with focus on the second box.

Tests driving the form through the harness should pin these cases down. Clearing a duration box must not throw and must leave the label at "-". A sum over 100 must keep `tpOverlay.Visible` true after a close click and after Escape. A valid split must close the overlay. After a read-only-then-editable sequence, the label colour must no longer be grey. A boundary case is worth checking too: "100" and "0" gives "0" and is valid, while "101" in either box is rejected by the range check before any sum is computed. The calls made from the parameter-loading code, `updateAdvRMSDuration3()` and `HideShowTheAdvRMSOverlay(false)`, keep their signatures and still close or recalculate unconditionally.

@@ -90,12 +90,12 @@
 
         void btnAdvRMSClose_Click(System.Object sender, System.EventArgs e)
         {
-            HideShowTheAdvRMSOverlay(false);
+            tryCloseTheAdvRMSOverlay();
         }
 
         void tpOverlay_Click(System.Object sender, System.EventArgs e)
         {
-            HideShowTheAdvRMSOverlay(false);
+            tryCloseTheAdvRMSOverlay();
         }
 
         void HideShowTheAdvRMSOverlay(bool toShow = true)
@@ -107,6 +107,7 @@
             btnChooseEEPROMFile.Enabled = !toShow;
             if (toShow)
             {
+                updateAdvRMSDuration3();
                 tpOverlay.BringToFront();
             }
             else
@@ -116,6 +117,23 @@
 
             pGenSettings.Refresh();
         }
+        /// <summary>
+        /// Closes the Adv RMS overlay only when the durations are valid;
+        /// otherwise beeps and moves the focus to the offending box.
+        /// </summary>
+        void tryCloseTheAdvRMSOverlay()
+        {
+            updateAdvRMSDuration3();
+            var invalidBox = getInvalidAdvRMSDurationBox();
+            if (invalidBox != null)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                invalidBox.Focus();
+                return;
+            }
+
+            HideShowTheAdvRMSOverlay(false);
+        }
         private void sizeChanged(System.Object sender, System.EventArgs e)
         {
             if (WindowState == System.Windows.Forms.FormWindowState.Normal || WindowState == System.Windows.Forms.FormWindowState.Maximized)
@@ -127,14 +145,77 @@
         {
             HideShowTheAdvRMSOverlay(true);
         }
+        private const short AdvRMSDurationTotal = 100;
+
+        private bool tryParseAdvRMSDuration(Control box, out short value)
+        {
+            return short.TryParse(box.Text, out value) && value >= 0 && value <= AdvRMSDurationTotal;
+        }
+
+        private void markAdvRMSDurationBox(Control box, bool isValid)
+        {
+            if (isValid)
+            {
+                box.ResetBackColor();
+            }
+            else
+            {
+                box.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first Adv RMS duration box that holds an unusable value,
+        /// or null when the durations are valid or not editable.
+        /// </summary>
+        private Control getInvalidAdvRMSDurationBox()
+        {
+            if (tbAdvRMSDuration1.ReadOnly)
+            {
+                return null;
+            }
+
+            short duration1, duration2;
+            if (!tryParseAdvRMSDuration(tbAdvRMSDuration1, out duration1))
+            {
+                return tbAdvRMSDuration1;
+            }
+            if (!tryParseAdvRMSDuration(tbAdvRMSDuration2, out duration2))
+            {
+                return tbAdvRMSDuration2;
+            }
+            return AdvRMSDurationTotal - duration1 - duration2 < 0 ? tbAdvRMSDuration2 : null;
+        }
+
         private void updateAdvRMSDuration3()
         {
             if (tbAdvRMSDuration1.ReadOnly == false)
             {
-                lblAdvRMSDurationValue3.Text = (100 - short.Parse(tbAdvRMSDuration1.Text) - short.Parse(tbAdvRMSDuration2.Text)).ToString();
+                short duration1, duration2;
+                var isValid1 = tryParseAdvRMSDuration(tbAdvRMSDuration1, out duration1);
+                var isValid2 = tryParseAdvRMSDuration(tbAdvRMSDuration2, out duration2);
+                markAdvRMSDurationBox(tbAdvRMSDuration1, isValid1);
+                markAdvRMSDurationBox(tbAdvRMSDuration2, isValid2);
+
+                if (isValid1 && isValid2)
+                {
+                    var duration3 = AdvRMSDurationTotal - duration1 - duration2;
+                    lblAdvRMSDurationValue3.Text = duration3.ToString();
+                    if (duration3 < 0)
+                        lblAdvRMSDurationValue3.ForeColor = System.Drawing.Color.Red;
+                    else
+                        lblAdvRMSDurationValue3.ResetForeColor();
+                }
+                else
+                {
+                    lblAdvRMSDurationValue3.Text = "-";
+                    lblAdvRMSDurationValue3.ForeColor = System.Drawing.Color.Red;
+                }
             }
             else
             {
+                markAdvRMSDurationBox(tbAdvRMSDuration1, true);
+                markAdvRMSDurationBox(tbAdvRMSDuration2, true);
                 lblAdvRMSDurationValue3.Text = "-";
                 lblAdvRMSDurationValue3.ForeColor = System.Drawing.Color.Gray;
             }
@@ -148,6 +229,12 @@
         {
             if (keyData == System.Windows.Forms.Keys.Tab && tpOverlay.Visible)
                 pGenSettings.Update();
+
+            if (keyData == System.Windows.Forms.Keys.Escape && tpOverlay.Visible)
+            {
+                tryCloseTheAdvRMSOverlay();
+                return true;
+            }
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
